The run history of a job can show steps under the wrong run. When a run is cut off before its job-level outcome is recorded, for instance because the Agent service stops, its step rows are listed under the next run that did finish. That run then appears to have executed steps twice, or to contain a failure it never had. A run in the history should list only steps that started during that run. Steps of a run without a recorded outcome should be left out, as already happens when no finished run follows them.

The history loader turns a flat list of rows into runs with steps. Rows arrive newest first by instance_id, and a row with step_id 0 is the job-level outcome of a run. The loop remembers the last such row in jhi and hangs every following step row on it until the next outcome row turns up. That is a purely positional rule: whatever lies between two outcome rows is taken to belong to the newer one.

The rule holds only if every run leaves an outcome row. The Agent writes that row when the job ends, so a run that is cut off, most likely by a service stop or a machine restart, can leave finished step rows with no step_id 0 row above them. In the descending list those orphans sit directly below the steps of the next completed run, and nothing in the loop separates the two groups.

Take a job with three steps that starts each night at 02:00. On 1 March step 1 starts at 02:00 and step 2 at 02:04, and then the service goes down. On 2 March the run completes, with steps starting at 02:00, 02:05 and 02:09. The loop reads the 2 March outcome row, then steps 3, 2 and 1 of 2 March, then steps 2 and 1 of 1 March.

With the present lines all five step rows land in the StepHistory of the 2 March run. The sort by StepId then interleaves them, so the list reads as steps 1, 1, 2, 2, 3. The sort makes the mistake harder to notice, since yesterday's rows end up beside today's instead of trailing at the end. If step 2 of 1 March had failed, a run marked as succeeded would carry a failed step that it never executed.

The data already holds what is needed to tell the groups apart. In sysjobhistory the run date and time are start times: on the outcome row they give the start of the whole run, and on a step row the start of that step. A step of a run cannot start before the run does, while every leftover from an earlier run did start before it. So comparing the step's start with the start of the run held in jhi is enough, and no further column has to be queried.

For the same example, the new loop sets runStart to 2 March 02:00 when it reads the outcome row. The steps at 02:09, 02:05 and 02:00 of that day pass the check and are attached. The two rows from 1 March, 02:04 and 02:00, are earlier than runStart and are skipped. StepHistory then holds steps 1, 2 and 3, once each.

The comparison has to include equality. The times have a resolution of one second, and the first step normally starts in the same second as its job, so a strict comparison would throw away step 1 of nearly every run. An orphan that shares the exact second of the next run's start would slip through, but that would require an interruption and a new start within one second, which I accept.

I considered using the step numbers instead, treating a step id that fails to go down while reading backwards as the start of another run. That breaks on legitimate histories: a retried step writes several rows with the same id, and a job step can jump to an earlier step on success or failure, so ids may repeat or rise inside a single run. Start times do not suffer from either pattern.

There is also the question of what to do with the rows that no longer fit. Giving the interrupted run an entry of its own would mean inventing an outcome row with a status, a message and a duration that the server never recorded, and it could alter which run comes first in History. The loop already drops step rows read before any outcome row because they have no run to belong to. Orphans further down are in the same position, so I treat them the same way and say so in the comment on History.

Several interrupted runs in a row need no extra handling, because each of their rows is older than the completed run above them and each is checked on its own. When the next outcome row is read, both jhi and runStart move to that older run, and its own steps are compared with its own start. It matters that the two variables change together, so I set them in the same branch.

One weak spot is the wall clock. The stored times are probably in the server's local time, so on the night the clocks go back a run that started at 02:50 may have a later step stamped 02:10, and that step would now be left out. Checking each row separately, rather than closing the run at the first earlier row, keeps the loss to the steps stamped before the run start. That seems a fair price against a fault that follows any interrupted run, but it deserves a mention in the comment on the check.

In the code, the start time is needed before I know whether a step row will be kept, so I read the step id and the start time once at the top of the loop and reuse them in both branches. With two reasons to skip a step row, the nested else and if get awkward, so I flatten them into early continue statements. The comparison itself goes into a small private method, which gives the rule and its inclusive bound one place to be explained.

The remaining fields are filled from the same columns as before, and the sort by StepId after each add stays, so a run whose listed steps all started at or after its own start gets the same list it gets now. Outcome rows are still added to History one for one and in the order they are read, which means neither the number of runs nor the newest run changes. Apart from the loss of steps stamped before their run's start when the clock is set back, the only thing a caller sees differently is that foreign step rows are gone from StepHistory.

A test should feed the loader the five step rows and the outcome row from the example and expect exactly three steps with start times on 2 March. A second case should have step 1 starting in the same second as the run and expect it to be kept. A third should contain two rows for a retried step within one run and expect both to survive. Finally, step rows above the newest outcome row, as left by a run still in progress, should go on being ignored.

@@ -5,7 +5,8 @@
  * matches, loading stops with Exists false and Steps and History empty; otherwise it fills steps
  * and then history. Every SQL statement gets the job name from GetSqlJobName, which joins two
  * environment settings and the short name. GetTreeNodes reads only History, so it returns no nodes
- * for a job that was not found.
+ * for a job that was not found. A run appears in History only if its job-level outcome row was
+ * recorded, and it holds only those step rows that started no earlier than the run itself.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         public DateTime Created { get; set; }
         public DateTime Modified { get; set; }
         public List<JobStepInformation> Steps { get; set; }
+        /// <summary>
+        /// The runs with a recorded outcome, newest first, each with its own step rows. Step rows
+        /// of a run that has no outcome row, because it is still going on or was cut off, are not
+        /// included anywhere.
+        /// </summary>
         public List<JobHistoryInformation> History { get; set; }
         /// <summary>
         /// Supplies the connection string for every load query; the constructor passes the same
@@ -91,7 +97,8 @@
             // run_date is an int of the form yyyymmdd, and run_time is an hhmmss int without
             // leading zeros. The time is left-padded to six digits and split into hh:mm:ss, so
             // run_time 93015 becomes "093015" and then "09:30:15". Rows come back newest first by
-            // instance_id.
+            // instance_id. Both values describe a start: on an outcome row the start of the whole
+            // run, on a step row the start of that step.
             string queryHistory = $@"select jh.step_id
                                       ,jh.step_name
                                       ,jh.message
@@ -113,48 +120,63 @@
                 return;
             }
             // Holds the most recent job-level row read so far; the step rows after it are attached
-            // to it.
+            // to it if they started during that run.
             JobHistoryInformation jhi = null;
+            // The start of the run held in jhi. Both are always set together.
+            DateTime runStart = DateTime.MinValue;
 
             foreach (var array in historyResult)
             {
+                int stepId = int.Parse(array["step_id"].ToString());
+                DateTime startTime = DateTime.Parse(array["lastRunTime"].ToString());
+
                 // step_id 0 marks the job-level outcome row of a run. Rows arrive newest first, so
                 // a run's outcome row is read before its own step rows, which then attach to it.
-                if (int.Parse(array["step_id"].ToString()) == 0)
-                {
+                if (stepId == 0)
+                {
+                    runStart = startTime;
                     jhi = new JobHistoryInformation();
-                    jhi.StepId = int.Parse(array["step_id"].ToString());
+                    jhi.StepId = stepId;
                     jhi.StepName = array["step_name"].ToString();
                     jhi.Message = array["message"].ToString();
                     jhi.RunStatus = int.Parse(array["run_status"].ToString());
                     jhi.Server = array["server"].ToString();
-                    jhi.LastRunTime = DateTime.Parse(array["lastRunTime"].ToString());
+                    jhi.LastRunTime = startTime;
                     jhi.RunDuration = int.Parse(array["run_duration"].ToString());
                     History.Add(jhi);
+                    continue;
                 }
-                else
-                {
-                    // Step rows read before any outcome row have no run to belong to, so they are
-                    // dropped.
-                    if (jhi != null)
-                    {
-                        JobStepHistoryInformation jshi = new JobStepHistoryInformation();
-                        jshi.StepId = int.Parse(array["step_id"].ToString());
-                        jshi.StepName = array["step_name"].ToString();
-                        jshi.Message = array["message"].ToString();
-                        jshi.RunStatus = int.Parse(array["run_status"].ToString());
-                        jshi.Server = array["server"].ToString();
-                        jshi.LastRunTime = DateTime.Parse(array["lastRunTime"].ToString());
-                        jshi.RunDuration = int.Parse(array["run_duration"].ToString());
-                        jhi.StepHistory.Add(jshi);
-                        // The list is re-sorted after every add, so steps that arrive in
-                        // descending order end up ascending by step id.
-                        jhi.StepHistory.Sort((j1, j2) =>
-                        {
-                            return  j1.StepId.CompareTo(j2.StepId);
-                        });
-                    }
+
+                // Step rows read before any outcome row have no run to belong to, so they are
+                // dropped.
+                if (jhi == null)
+                {
+                    continue;
                 }
+
+                // A run that was cut off leaves step rows but no outcome row. Those rows follow
+                // the steps of the next completed run in this list without belonging to it, so
+                // they are dropped as well.
+                if (!StartedDuringRun(startTime, runStart))
+                {
+                    continue;
+                }
+
+                JobStepHistoryInformation jshi = new JobStepHistoryInformation();
+                jshi.StepId = stepId;
+                jshi.StepName = array["step_name"].ToString();
+                jshi.Message = array["message"].ToString();
+                jshi.RunStatus = int.Parse(array["run_status"].ToString());
+                jshi.Server = array["server"].ToString();
+                jshi.LastRunTime = startTime;
+                jshi.RunDuration = int.Parse(array["run_duration"].ToString());
+                jhi.StepHistory.Add(jshi);
+                // The list is re-sorted after every add, so steps that arrive in descending order
+                // end up ascending by step id.
+                jhi.StepHistory.Sort((j1, j2) =>
+                {
+                    return j1.StepId.CompareTo(j2.StepId);
+                });
             }
 
             // If only step rows were found, LastExecutionStatus is left unchanged.
@@ -167,6 +189,18 @@
             LastExecutionStatus = History.First().RunStatus == 1 ? ExecutionStatus.Success : ExecutionStatus.Failure;
         }
 
+
+        /// <summary>
+        /// Tells whether a step row read below a run's outcome row belongs to that run. A step
+        /// cannot start before its run, while leftovers of an earlier run always did.
+        /// </summary>
+        private static bool StartedDuringRun(DateTime stepStart, DateTime runStart)
+        {
+            // Equal times count as the same run, because times are stored in whole seconds and the
+            // first step usually starts in the same second as the job. The times are wall clock
+            // times, so a step can be missed when the clock is set back during a run.
+            return stepStart >= runStart;
+        }
 
         private void PopulateJobStepInformation(EnvironmentConfig env)
         {
